The pick list row model repeats itself where it should state each rule once. The picked and remaining texts are each formatted twice, once for lines with a unit and once for lines without, so a change to the wording can easily reach only one of them. The location lookup sits inside two nested checks, each custom field entry is assembled in several steps, and the yes/no properties for location, description, pick location and tote spell out a branch for a plain condition. Please simplify these so each rule reads once, with every displayed value and flag unchanged.

The constructor ends by turning the quantities into text, and that is where the duplication costs most. When LineItemUnitOfMeasure is set, PickedDisplayText and RemainingDisplayText are each built from the number, a space and the unit name. When it is null, an else branch assigns both again from the bare number. So two texts have four assignments, and the only real difference between the branches is whether something follows the number. Anyone who wants to alter how a quantity is written has to remember both branches.

The same block also walks through itemPickingModel.LineItemUnitOfMeasure six times: once for the null test, three times for the unit fields and twice for the texts. Each line is long for what it says, and it takes a moment to confirm that they all refer to the same object. Holding the unit in a local removes that noise and makes the null test visibly about the thing used inside the block.

What I want is for the optional part to be the only thing the condition decides. A suffix starts as an empty string, and when a unit exists it becomes a space plus the unit name. After the block, both texts are assigned once, as the number followed by the suffix. The three unit fields stay inside the condition, so without a unit they are still left alone and keep their defaults, as the comment there says.

With Picked at 2, Remaining at 3 and a unit named "Box", the present lines take the first branch and give "2 Box" and "3 Box". Under the new lines the suffix is " Box" and the results are the same two strings. With no unit, the present else branch gives "2" and "3"; the new lines append an empty suffix and also give "2" and "3". The calls to ToString on the numbers are the same as before, so number formatting does not shift either.

One corner deserves care: a unit that exists but has a null or empty name. Today that yields the number followed by a trailing space, because concatenating null adds nothing while the space is still written. Building the suffix as a space plus the name keeps exactly that, so "2 " stays "2 ". Trimming it would arguably be nicer, but it would change a displayed text, and this work is meant to leave the output alone. For the same reason I key the suffix on the unit being present, not on its name being non-blank.

The location lookup just above has a milder form of the problem. It tests WorkingLocationGroup for null, then searches its Locations, then tests the result for null, and only then copies two values. Both failures have the same outcome, namely that nothing is copied, so two levels of nesting express one idea. A null-conditional access on the group lets a missing group produce a null location, and the one remaining check covers both cases.

If WorkingLocationGroup is null, the present code skips the outer block and LocationName and LocationID are not touched. In the new form the whole chain after the question mark is skipped, the local is null and the inner block does not run. If the group exists but no InternalID equals the model's LocationID, both forms get null from FirstOrDefault and copy nothing. I put the null-conditional only on the group and not on Locations, so a group without a list still fails as it does now. The one thing this relies on is a C# 6 or later compiler, which a Xamarin.Forms project probably has, though the build should confirm it.

In the custom field loop, a single entry is written by three successive appends to CustomControlData: the label, then the colon and space, then the value. Nothing happens between them, so the shape of an entry has to be pieced together by the reader. One append of label, separator and value says it directly. For a label "Colour" and a value "Red", both versions append "Colour: Red", and a null label contributes nothing in either. The newline check before it stays as it is, so the entries are still separated in the same way.

I consider collecting the entries in a list and joining them with newlines at the end. That would remove the newline check, but it brings in another collection and another import, and it touches more of the loop for little gain. The check is short and its comment explains it with an example, so I leave it and only tidy the entry itself.

The last group is the four properties HasLocationName, HasItemDescription, HasLocationToPickFrom and HasTote. Each tests string.IsNullOrWhiteSpace on its own field, returns false if that holds and true otherwise. That is just the negated condition, spread over a nested block. Returning the negation in a one-line getter gives the same answer: a Tote of "T-14" is true both ways, and null, an empty string or three spaces are false both ways. I do not add a shared helper, because the library call is already the shared part and a wrapper would only hide it.

Nothing that other code relies on moves. The picking page view model reads HasTote, and it also assigns the display texts, LocationName and the unit name on rows itself, so all the names, types and setters must stay as they are, and they do. It writes the remaining text as the number, a space and the unit name as well, which is one more reason to hold that format steady. The getters still evaluate on each access, so a Tote or LocationToPickFrom assigned after construction is reflected just as it is today.

A test should pin the results and not the structure. For the constructor I would cover a line with a unit, one without, and one whose unit name is null, checking both texts and the three unit fields. For locations, it should cover a missing group, a group with no match and a group with a match. A custom field case with two entries should fix the label, separator and newline. Each flag then needs a null, a blank and a real value, and every one of these expectations should hold equally against the present code.

@@ -65,41 +65,35 @@
                         if (!string.IsNullOrWhiteSpace(CustomControlData))
                             CustomControlData += Environment.NewLine;
 
-                        CustomControlData += control.LabelText;
-                        CustomControlData += ": ";
-                        CustomControlData += customFieldData.FieldValue;
+                        CustomControlData += control.LabelText + ": " + customFieldData.FieldValue;
                     }
                 }
             }
 
             // With no working location group, or no location matching the model's LocationID,
             // LocationName stays null and LocationID stays 0, so HasLocationName is false.
-            if(ApplicationCommon.WorkingLocationGroup != null)
-            {
-                var location = ApplicationCommon.WorkingLocationGroup.Locations.FirstOrDefault(x => x.InternalID == itemPickingModel.LocationID);
-                if (location != null)
-                {
-                    LocationName = location.LocationName;
-                    LocationID = location.InternalID;
-                }
+            var location = ApplicationCommon.WorkingLocationGroup?.Locations.FirstOrDefault(x => x.InternalID == itemPickingModel.LocationID);
+            if (location != null)
+            {
+                LocationName = location.LocationName;
+                LocationID = location.InternalID;
             }
             
             // With a line unit, its name is appended to both quantity texts; e.g. Picked 2 with
-            // unit "Box" gives "2 Box". Without one, the texts are bare numbers and the three unit
-            // fields keep their defaults.
-            if(itemPickingModel.LineItemUnitOfMeasure != null)
-            {
-                ParentUnitOfMeasureType = itemPickingModel.LineItemUnitOfMeasure.ParentUnitType;
-                UnitOfMeasureInternalID = itemPickingModel.LineItemUnitOfMeasure.InternalID;
-                UnitOfMeasureName = itemPickingModel.LineItemUnitOfMeasure.UnitName;
-                PickedDisplayText = Picked.ToString() + " " + itemPickingModel.LineItemUnitOfMeasure.UnitName;
-                RemainingDisplayText = Remaining.ToString() + " " + itemPickingModel.LineItemUnitOfMeasure.UnitName;
-            }
-            else
-            {
-                PickedDisplayText = Picked.ToString();
-                RemainingDisplayText = Remaining.ToString();
-            }
+            // unit "Box" gives "2 Box". Without one, the suffix stays empty, so the texts are bare
+            // numbers, and the three unit fields keep their defaults.
+            var unitSuffix = "";
+            var unitOfMeasure = itemPickingModel.LineItemUnitOfMeasure;
+            if(unitOfMeasure != null)
+            {
+                ParentUnitOfMeasureType = unitOfMeasure.ParentUnitType;
+                UnitOfMeasureInternalID = unitOfMeasure.InternalID;
+                UnitOfMeasureName = unitOfMeasure.UnitName;
+                unitSuffix = " " + unitOfMeasure.UnitName;
+            }
+
+            PickedDisplayText = Picked.ToString() + unitSuffix;
+            RemainingDisplayText = Remaining.ToString() + unitSuffix;
         }
 
         public string OrderNumber { get; set; }
@@ -110,14 +104,7 @@
 
         public bool HasLocationName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(LocationName))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !string.IsNullOrWhiteSpace(LocationName); }
         }
 
 
@@ -133,28 +120,14 @@
 
         public bool HasItemDescription
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ItemDescription))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !string.IsNullOrWhiteSpace(ItemDescription); }
         }
 
         public string LocationToPickFrom { get; set; }
 
         public bool HasLocationToPickFrom
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(LocationToPickFrom))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !string.IsNullOrWhiteSpace(LocationToPickFrom); }
         }
 
         public string Zone { get; set; }
@@ -165,14 +138,7 @@
 
         public bool HasTote
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Tote))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !string.IsNullOrWhiteSpace(Tote); }
         }
 
         public string PickedDisplayText { get; set; }
